The acceleration streaks only work for an orthographic camera with a normal viewport and an intensity between 0 and 1.

With a perspective camera, the orthographic size has nothing to do with what is visible. The streak field can then cover the wrong area, and its wrap point can show on screen. A collapsed viewport or zero size, or an infinite intensity, turns every streak position into NaN for good. An intensity above 1 stretches streaks and alpha past their intended maximum. The streaks should fit whatever camera they sit on and hide while it has no usable view. Bad intensity values should never corrupt them, and orthographic setups should look the same as today.

Today LateUpdate takes halfHeight straight from view.orthographicSize and halfWidth as that times view.aspect. It takes the intensity straight from motion.Intensity whenever the motion component is active. Both values feed the scroll step, the vertex positions and the colours. The new x is written back into band.streaks, so one bad frame stays with the streak for the rest of the session.

The worst case is a zero width. The step is speed times the intensity factor times Time.deltaTime, divided by halfWidth * 2. If the aspect is 0 because the viewport has collapsed, or the orthographic size is 0, take the foreground band at any visible intensity: 32 * (0.4 + 0.6 * intensity) * dt / 0 is +infinity. Then Mathf.Repeat(x - infinity, 1.4) works out -infinity minus -infinity and gives NaN. The clamp inside Repeat lets NaN through, and every later Repeat of NaN is NaN. The streaks never recover, even once the viewport is valid again. If deltaTime is also 0, the step is 0/0 and the result is the same.

The perspective case gives a quietly wrong picture rather than NaN. The comment above the extents already admits the layout assumes an orthographic camera, but nothing enforces it. The bands sit 10 units ahead of the camera. For a perspective camera with a 90 degree field of view, the real half height at that depth is 10 * tan(45°) = 10. The code still uses the leftover orthographic size, say 5. With aspect 16/9 the streak range ends at 1.4 * 8.89 ≈ 12.4 units, but the visible half width at depth 10 is about 17.8. So the wrap, which the comments promise is never visible, happens on screen, and the streaks fill only the middle half of the height.

A fixed depth of 10 also breaks when the clip planes exclude it. With a near plane beyond 10 or a far plane below 10, the quads are clipped away entirely. For a perspective camera the depth also decides the extents, so depth and extents have to be chosen together.

Intensity has two problems. Above 1 nothing caps it. At 1.5 the foreground alpha at the top edge becomes 0.48 * 1.5 = 0.72 instead of 0.48, the length becomes 1.25 times the base instead of the base, and the scroll factor becomes 1.3 instead of 1. The comments describe 1 as "full intensity". Positive infinity passes the 0.001 threshold and makes the step infinite, which poisons the streaks the same way a zero width does. Negative values and NaN already fail the threshold and just hide the bands, so those need no extra handling.

I will put the camera logic into one helper that returns the half extents and the depth, or false when the camera gives nothing usable. It first checks that the far plane lies beyond the near plane and is finite. The depth stays at a preferred 10 units when that lies strictly between the planes, and otherwise moves to the midpoint. An orthographic camera keeps using orthographicSize. A perspective camera uses depth * tan(fieldOfView / 2), after checking that the field of view lies strictly between 0 and 180 degrees. Finally both half extents must be positive and finite. Writing the test as value > 0 also rejects NaN, which covers an aspect that comes out as NaN.

When the helper fails, LateUpdate hides the bands and returns before touching band.streaks. The layout survives unchanged until the camera becomes usable again. Hiding is the right response: there is no sensible place to draw into a zero-size view, and freezing the last mesh would leave stale quads in place if the viewport reopens at another size.

Hiding the bands needs the same loop as OnDisable. I will move that loop into one method that both call. It keeps the existing null checks on bands and on each renderer.

For intensity, I will wrap motion.Intensity in Mathf.Clamp01. That caps overshoot at 1 and turns +infinity into 1. NaN stays NaN through Clamp01 and still fails the `intensity > 0.001f` test, as it does now, so I add no separate NaN handling. The comment will say this plainly. The 0 used when motion is missing or inactive is unaffected.

Because a perspective extent depends on the depth, each visible band must actually sit at that depth. Inside the loop, after the visibility check, I will move the band's root to (0, 0, depth) whenever its local z differs. Under default clip planes that never happens, because the depth stays 10, which is where CreateBand puts the root. CreateBand will use the same named constant instead of a bare 10, and its comment will say LateUpdate may move the band. The file header and the comment that claimed an orthographic-only layout will be rewritten, since both would otherwise be false.

I considered requiring an orthographic camera, disabling the component and warning on a perspective one. The component is probably attached by ShipMotionEffects through AddComponent on whatever camera it is given. Disabling it silently would lose the effect where computing the right extents costs a few lines. I also considered sanitising streak.x after the Repeat call, for example resetting NaN to a fresh value. That treats the symptom and still draws garbage for the frame that caused it, while refusing the bad extents up front avoids it entirely.

For the usual setup the output stays identical. An orthographic camera with clip planes like 0.3 to 1000, a positive size and a normal aspect gets depth 10 and halfHeight = orthographicSize. Scroll, positions and colours are unchanged for any intensity in 0..1. The visible differences are these: intensities above 1 now render like 1, perspective cameras get streaks sized to their frustum, cameras whose clip planes exclude 10 units get their bands moved inside the range, and degenerate cameras hide the streaks instead of corrupting them.

The call from ShipMotionEffects that fetches or adds the component is unaffected. The public fields motion and material and the class name stay as they are.

Tests should cover these cases. Collapse the aspect or set orthographicSize to 0 for a frame at intensity 1, then restore it: every streak.x must still be finite and the renderers must come back. An intensity of 1.5 must give the same vertex colours and positions as 1. A perspective camera with fieldOfView 90 must get quads spanning ±1.4 times 10 * aspect horizontally at depth 10. A near plane of 20 with a far plane of 1000 must put the band root at z 510. Positive infinity must behave like 1, and negative values or NaN must keep the bands hidden.

@@ -3,8 +3,10 @@
  * following a motion intensity. Start builds two bands. Each band is a GameObject parented to the
  * camera with its own dynamic mesh of quads, and a fixed seed makes its layout repeat between
  * runs. LateUpdate scrolls every streak leftward, rewrites its vertex positions and colours in
- * camera-view units, and hides the renderers when intensity is near zero. OnDisable hides the
- * bands, and OnDestroy frees the meshes and objects this component created.
+ * camera-view units, and hides the renderers when intensity is near zero. View extents come from
+ * the orthographic size or, for a perspective camera, from the field of view at the band depth;
+ * when the camera gives no usable extents the bands stay hidden and their layout is untouched.
+ * OnDisable hides the bands, and OnDestroy frees the meshes and objects this component created.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         public Material material;
         Band[] bands;
         Camera view;
+        // Distance ahead of the camera that the bands prefer; LateUpdate moves them inside the
+        // clip planes when those exclude it.
+        const float PreferredDepth = 10f;
 
         void Start()
         {
@@ -48,8 +53,9 @@
                 opacity = opacity
             };
             band.root.transform.SetParent(transform, false);
-            // Ten units ahead in camera-local space puts the quads in front of the camera.
-            band.root.transform.localPosition = new Vector3(0f, 0f, 10f);
+            // PreferredDepth ahead in camera-local space puts the quads in front of the camera;
+            // LateUpdate moves the band if the clip planes exclude that depth.
+            band.root.transform.localPosition = new Vector3(0f, 0f, PreferredDepth);
             band.root.AddComponent<MeshFilter>().sharedMesh = band.mesh;
             band.renderer = band.root.AddComponent<MeshRenderer>();
             band.renderer.sharedMaterial = material;
@@ -92,19 +98,64 @@
             return band;
         }
 
+        /// <summary>
+        /// Finds the half extents of the view at the depth the bands are drawn at. An orthographic
+        /// camera uses its size at any depth; a perspective camera uses the vertical field of view
+        /// at that depth. The depth stays at PreferredDepth unless the clip planes exclude it, in
+        /// which case it moves halfway between them. Returns false when the camera has no usable
+        /// clip range, size, field of view or viewport.
+        /// </summary>
+        bool TryGetViewExtents(out float halfWidth, out float halfHeight, out float depth)
+        {
+            halfWidth = halfHeight = depth = 0f;
+            float near = view.nearClipPlane;
+            float far = view.farClipPlane;
+            if (!(far > near) || float.IsInfinity(far)) return false;
+            depth = PreferredDepth > near && PreferredDepth < far ? PreferredDepth : (near + far) * 0.5f;
+            if (view.orthographic)
+            {
+                halfHeight = view.orthographicSize;
+            }
+            else
+            {
+                float fieldOfView = view.fieldOfView;
+                if (!(fieldOfView > 0f && fieldOfView < 180f)) return false;
+                halfHeight = depth * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+            halfWidth = halfHeight * view.aspect;
+            return IsUsableExtent(halfHeight) && IsUsableExtent(halfWidth);
+        }
+
+        static bool IsUsableExtent(float value)
+        {
+            // NaN fails the comparison, so only positive finite values pass.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         void LateUpdate()
         {
             if (bands == null) return;
-            float intensity = motion && motion.isActiveAndEnabled ? motion.Intensity : 0f;
-            // Half extents come from orthographicSize, so the layout assumes an orthographic
-            // camera.
-            float halfHeight = view.orthographicSize;
-            float halfWidth = halfHeight * view.aspect;
+            // Intensity is clamped to 0..1 so an out-of-range value cannot stretch the streaks past
+            // their base length or push alpha past the band opacity, and an infinite value becomes
+            // 1 instead of an infinite scroll step. NaN stays NaN and fails the threshold below.
+            float intensity = motion && motion.isActiveAndEnabled ? Mathf.Clamp01(motion.Intensity) : 0f;
+            // A collapsed viewport or unusable camera leaves nothing to draw into, and dividing by
+            // a zero width would write NaN into every streak for good, so the bands hide and the
+            // layout waits for a usable camera.
+            float halfWidth, halfHeight, depth;
+            if (!TryGetViewExtents(out halfWidth, out halfHeight, out depth))
+            {
+                HideBands();
+                return;
+            }
             foreach (Band band in bands)
             {
                 // Near-zero intensity hides both bands and skips all mesh work.
                 band.renderer.enabled = intensity > 0.001f;
                 if (!band.renderer.enabled) continue;
+                // Extents are measured at this depth, so the band has to sit there.
+                if (band.root.transform.localPosition.z != depth)
+                    band.root.transform.localPosition = new Vector3(0f, 0f, depth);
                 for (int i = 0; i < band.streaks.Length; i++)
                 {
                     Vector4 streak = band.streaks[i];
@@ -140,6 +191,11 @@
 
         void OnDisable()
         {
+            HideBands();
+        }
+
+        void HideBands()
+        {
             if (bands == null) return;
             foreach (Band band in bands) if (band.renderer) band.renderer.enabled = false;
         }
